Once a mission has been accepted, the mission manager offers no proper way to drop it. It stays stored for good, and its objectives keep their target IDs claimed, so any other mission with the same type of objective on the same target is refused. Deleting the entry from the exposed dictionary by hand leaves those claims behind. We want to be able to drop a stored mission by template ID, whatever state it is in, freeing its targets, refreshing the quest panel and learning whether it worked. Dropping one from a quest panel update during the timed check must be safe.

The manager keeps its state in two forms: the missions themselves, keyed by template ID, and three lookups from a target ID to the MissionTarget that owns it. Adding a mission fills both, but the only tidy way back out is the failure path of GetMissionTarget, which clears the lookups of a mission that never got stored. For a mission that did get stored there is no counterpart, and that is the gap I want to close.

The gap matters because the lookups are exclusive. Each one maps a target ID to a single MissionTarget, and AddMissionTarget rejects a second objective of the same type on the same ID. So a mission the player no longer cares about still blocks others. The same template is probably refused as well for as long as it remains stored, which would mean a failed mission cannot be tried again; the new operation clears the way for that too.

There is a tempting shortcut already: MissionIDList hands out the live dictionary, and Player passes it on, so outside code can call Remove on it today. That only does half the job. The mission goes, its MissionTarget entries stay, and the target IDs remain claimed by something that no longer exists. I do not want to turn the property into a read-only view or a copy, since that would change what existing callers get, so I leave its behaviour alone and make its comment point to the proper route.

The new operation is a public RemoveMission that takes the template ID, in the same shape as AddMission. It looks the mission up, returns false if nothing is stored under that ID, and otherwise takes it out of the dictionary, clears its targets from all three lookups, destroys it and raises the panel update. A bool is enough here: the caller needs to know whether the mission was dropped, and a separate result enum would have to live in another file for very little gain.

The order inside it is deliberate. The mission leaves the dictionary and the lookups before Destroy is called, so by the time its resources go, nothing in the manager leads to it any more. The panel update comes last, so a handler that reads the manager sees the finished state. I use UpdateQuestPanelEvent rather than the open event, because dropping a mission should refresh the panel and not pop it up.

I do not look at the mission's complete or fail state. Abandoning a running mission, clearing a finished one and retrying a failed one all need the same cleanup, and a restriction on any of them would be a game rule rather than bookkeeping. If a rule such as "story missions cannot be abandoned" is wanted later, it belongs in front of this call.

The cleanup of the lookups already exists as three consecutive RemoveMissionTargets calls in the catch block of GetMissionTarget. Copying them would give two places to maintain whenever another condition type gains a lookup, so I move them into a small private helper, RemoveAllMissionTargets, and call it from both. The failure path still clears kill, item and talk in that same order for the same template ID.

The other thing that has to change is the timed check. It walks missionIDList.Values directly and raises the panel update from inside the loop. Until now there was no sanctioned way for a handler to shrink the dictionary at that moment; once there is, a script that drops an expired mission in response to that update is an obvious use. On the classic .NET Framework, removing an entry invalidates the enumerator and the next step throws InvalidOperationException. So I copy the keys into a list first and fetch each mission by ID as its turn comes. Copying the missions instead would be slightly shorter, but a mission removed earlier in the same pass would then still have CheckTime called on it after being destroyed.

Take missions 7 and 8 both stored, where the update raised for 7 leads a handler to remove 8. With the present loop the dictionary changes under the enumerator. With the new one the ID list still holds 7 and 8, the lookup for 8 fails, and the loop moves on without touching the destroyed mission. A mission added by a handler during the pass simply waits for a later check. When nothing is removed, every stored mission is checked once per pass, as it is now. The cost is one small list at most once a second, which I accept.

For the lookups, take mission 7 with a kill objective on target 301 and a mission 9 that also wants kills on 301. Today, with 7 stored, the kill lookup already holds 301, so the objective of 9 is rejected, and no call on the manager changes that. Afterwards RemoveMission(7) returns true and 301 is gone from the kill lookup, so 9 can register it. Calling RemoveMission(7) a second time finds nothing and returns false without raising the panel update.

Errors follow the habit of this class: they are caught, written through Debug.Output and turned into a failure result. That leaves one wrinkle, which I put in the method comment: if Destroy or a panel handler throws, the result is false although the mission has already left the store. I prefer that to putting back a mission that may be half destroyed. What remains to be checked is that Destroy is safe on a mission in progress, and that nothing inside CheckTime itself calls back into removal of the very mission being timed.

Tests should pin down that an unknown ID gives false and leaves the store alone, that a removed mission disappears from MissionIDList, that its target IDs of every type can be claimed again, and that targets belonging to other missions survive. One more should remove a mission from a panel handler during the timed check and confirm that the remaining ones are still checked. Offering this to the player needs a pass-through in Player beside the existing one for AddMission, which is a separate step.

@@ -3,7 +3,8 @@
  * ID to the MissionTarget that locates it in a mission's objective tree, one each for kill, talk
  * and item conditions. AddMission builds a Mission, checks its level limit, registers every parent
  * and child condition in those lookups, and only then stores it; a failure destroys the mission
- * and unregisters whatever it had added. Kill reports arrive through CheckMission, which finds the
+ * and unregisters whatever it had added. RemoveMission takes a stored mission out again, along with
+ * its lookup entries, and destroys it. Kill reports arrive through CheckMission, which finds the
  * matching node, advances its count and may complete the mission. A frame handler hooked in the
  * constructor runs every mission's CheckTime at most once per 1000 ms.
  */
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Returns the live dictionary itself, so callers can change the manager's mission set through
-    /// it.
+    /// it. Removing an entry here leaves its targets registered; RemoveMission drops a mission
+    /// completely.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, Mission> MissionIDList
     {
@@ -44,7 +46,8 @@
     System.Collections.Generic.Dictionary<int, MissionTarget> killMissionList = null;
     /// <summary>
     /// Each lookup maps one target ID to a single MissionTarget, so two live objectives with the
-    /// same type and target ID cannot coexist; AddMissionTarget rejects the second.
+    /// same type and target ID cannot coexist; AddMissionTarget rejects the second until
+    /// RemoveMission drops the mission that holds the first.
     /// </summary>
     System.Collections.Generic.Dictionary<int, MissionTarget> talkMissionList = null;
     System.Collections.Generic.Dictionary<int, MissionTarget> itemMissionList = null;    
@@ -77,9 +80,13 @@
       {
           cdTime = e.TimeMilliseconds + 1000;
 
-          foreach (var value in missionIDList.Values)
-          {
-            if (value.CheckTime())
+          // The IDs are copied first because a panel handler may call RemoveMission during the
+          // loop; a mission removed that way is skipped when its turn comes.
+          System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(missionIDList.Keys);
+          foreach (int id in ids)
+          {
+            Mission value;
+            if (missionIDList.TryGetValue(id, out value) && value.CheckTime())
             {
               // Raised once per mission that reports a change, so several timed missions can raise
               // it several times in one tick.
@@ -125,6 +132,38 @@
       {
         Debug.Output(e.ToString());
         return MissionAddReturn.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// 移除任务
+    /// Drops a stored mission in any state: running, complete or failed. Returns false, with
+    /// nothing changed, when no mission is stored under the ID. An exception is logged and also
+    /// gives false, even if the mission has already left the store.
+    /// </summary>
+    public bool RemoveMission(int template)
+    {
+      try
+      {
+        Mission mission;
+        if (!missionIDList.TryGetValue(template, out mission))
+        {
+          return false;
+        }
+
+        // The mission leaves the store and the lookups before it is destroyed, so nothing in the
+        // manager leads to a destroyed mission.
+        missionIDList.Remove(template);
+        RemoveAllMissionTargets(template);
+        mission.Destroy();
+
+        ScriptEvent.UpdateQuestPanelEvent(this);
+        return true;
+      }
+      catch (Exception e)
+      {
+        Debug.Output(e.ToString());
+        return false;
       }
     }
 
@@ -399,11 +438,20 @@
         // Every target tagged with this template ID is removed from all three lookups, so a partly
         // registered mission leaves nothing behind.
         Debug.Output(e.ToString());
-        RemoveMissionTargets(killMissionList, mission.templateID);
-        RemoveMissionTargets(itemMissionList, mission.templateID);
-        RemoveMissionTargets(talkMissionList, mission.templateID);
+        RemoveAllMissionTargets(mission.templateID);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Clears one mission's targets out of all three lookups, which frees their target IDs for
+    /// other missions.
+    /// </summary>
+    private void RemoveAllMissionTargets(int templateID)
+    {
+      RemoveMissionTargets(killMissionList, templateID);
+      RemoveMissionTargets(itemMissionList, templateID);
+      RemoveMissionTargets(talkMissionList, templateID);
     }
 
     /// <summary>
